The 64-bit integer value respects the unsigned marker for multiplication and division, but it has no remainder or right-shift operation. These are the other two operations whose result depends on whether the operands are signed. As things stand, any code that needs them has to repeat the marker test and the sign handling itself. That invites mistakes, such as treating an unsigned value as arithmetic-shifted, or letting the minimum long modulo −1 throw.

The wanted outcome is remainder and right shift on the 64-bit value. Both should follow the same signed/unsigned rule as multiply and divide, and the remainder should give the mathematically correct result for every signed input.

LongValue already holds the interpreter's 64-bit arithmetic as static helpers: Multiply, Divide, BitwiseNor, BitwiseNand and ShiftLeft. Multiply and Divide both start with the same test, `(x.GetStoredInt() & 4) != 0`, on their second operand. When that mask is present they read both operands through AsUInt64 and work unsigned. Otherwise they read them through AsInt64 and work signed. Divide's summary states this rule outright as "the same bit-4 test as Multiply".

The gap is that the two remaining operations that depend on signedness have no home here. Remainder, like division, gives different answers for signed and unsigned readings of the same bits. Right shift differs too: an arithmetic shift copies the sign bit, while a logical shift fills with zeros. ShiftLeft ignores the marker, and rightly so, because a left shift produces the same bits either way. Nothing handles the right-hand direction, though. Whatever evaluates those operations today has to rebuild the marker test and the sign rules somewhere else, away from the code that already owns them.

I add Remainder beside Divide and ShiftRight beside ShiftLeft, so each sits next to its sibling and follows its pattern. The marker test will now appear in four places, so I pull it into a small private static helper, IsUnsignedOperation(Value). Multiply and Divide switch to calling it, with no change in behaviour, because the helper evaluates exactly the same expression on the same operand. I keep the helper private and give it a specific name because LongValue is a partial class. A generic name could collide with a member declared in another part, and nothing outside the class needs to call it.

For Remainder I mirror Divide's shape. The unsigned branch takes `AsUInt64() % AsUInt64()` and casts the result back to long. The signed branch uses the C# `%` operator, which truncates toward zero, so the result has the sign of the dividend. Divide's summary already promises that signed division truncates (−7 / 2 gives −3), and the remainder has to agree with that: −7 % 2 is −1, because −3 × 2 + (−1) = −7. With the marker set, the same dividend −7 is read as 0xFFFFFFFFFFFFFFF9, which is odd, so the unsigned remainder by 2 is 1. That single pair of inputs shows the two branches giving different answers.

The signed remainder has one trap. long.MinValue % −1 is 0 mathematically, but in .NET it raises OverflowException, because the quotient behind it, 2^63, does not fit in a long. I test for a divisor of −1 first and return 0 directly. Every dividend divided by −1 leaves no remainder, so the shortcut is exact for all inputs, not only for MinValue.

I leave Divide alone on this point. MinValue / −1 really has no 64-bit answer, so throwing there is defensible, and changing Divide's exceptions is outside this task. A zero divisor still reaches `%` in both branches and raises DivideByZeroException, which matches what Divide's summary promises for its own zero divisor. I say so in Remainder's summary.

For ShiftRight, the first question is which operand carries the marker. Multiply and Divide both read it from their second operand, so to stay consistent ShiftRight reads it from count. That is probably where the interpreter puts it for every binary operation, since Multiply tests `right` and Divide tests `divisor` instead of the left operand. A caller using the existing convention would tag a right shift the same way it tags a division.

When the marker is set, I read the value through AsUInt64 and apply `>>` on ulong, which is a logical shift. When it is clear, I read it through AsInt64 and shift the long, which is arithmetic. The shift count comes from count.AsInt32, as in ShiftLeft, and C# masks a 64-bit shift count to its low six bits in both cases. ShiftLeft's comment already notes this masking, so I refer to it in the new summary.

Two example inputs show the difference. −8 shifted right by 1 with no marker gives −4: the bits 0xFFFFFFFFFFFFFFF8 become 0xFFFFFFFFFFFFFFFC. With the marker the same bits give 0x7FFFFFFFFFFFFFFC, a large positive value once stored back in the long. Also −1 shifted arithmetically stays −1 for every count, which is a handy check for a test.

I considered another design for the shift. One option is a separate unsigned entry point, so the caller picks the method. Another is a boolean parameter. Both would break the pattern the file has already set, in which the operation is a plain `Value, Value` function and the signedness travels on the operand. Keeping the same two-argument form means whatever dispatches Multiply and Divide can dispatch the new operations the same way. I also considered routing the remainder through WideInteger. The 128-bit type only helps with products, though, and a 64-bit remainder never overflows except in the MinValue case I handle directly.

ShiftLeft's behaviour does not change. I only add a sentence to its comment saying why it ignores the marker, so a reader comparing it with ShiftRight does not take the asymmetry for an oversight. The file's opening comment describes what the 64-bit arithmetic covers, so I extend it to mention that remainder and right shift follow the same unsigned marker. Divide's summary still reads correctly, because it still uses the same test as Multiply, now through the helper.

Nothing else has to move. The new methods return LongValue like their siblings and read operands only through the Value conversion methods. That means they work on the byte and 16-bit holders and on the wrapper classes, since all of these override AsInt64, AsUInt64 or AsInt32 or pass them through. A VolatileValue operand still gets its barriers, because the reads go through its overrides. The methods set no overflow flag in the stored int, because neither operation can overflow once the −1 case is settled.

A test should pin down several cases. For Remainder: signed −7 % 2 = −1, signed 7 % −2 = 1, long.MinValue % −1 = 0 with no exception, unsigned 0xFFFFFFFFFFFFFFF9 % 2 = 1, and DivideByZeroException for a zero divisor on both paths. For ShiftRight: −8 >> 1 is −4 without the marker and 0x7FFFFFFFFFFFFFFC with it, and a count of 65 acts like a count of 1. Multiply and Divide should keep their present results and flags, to show that moving the test into the helper left them unchanged.

@@ -4,7 +4,8 @@
  * byte, 16-bit and 64-bit holders convert their stored number with widening or truncating casts.
  * The wrapper classes pass each call on to an inner value, and one of them places a memory barrier
  * around each access. Multiplication builds the full 128-bit product from 32-bit limbs, and the
- * upper half decides which overflow flag the 64-bit result gets.
+ * upper half decides which overflow flag the 64-bit result gets. Remainder and right shift read
+ * the same unsigned marker from their second operand as multiplication and division do.
  */
 using System;
 using System.Reflection;
@@ -519,13 +520,24 @@
 
 		
 		/// <summary>
+		/// Tells whether an operation is marked unsigned. The marker is the 4 bit in the stored
+		/// int of the second operand, and Multiply, Divide, Remainder and ShiftRight all read it
+		/// this way.
+		/// </summary>
+		private static bool IsUnsignedOperation(Value operand)
+		{
+			return (operand.GetStoredInt() & 4) != 0;
+		}
+
+		
+		/// <summary>
 		/// Returns bits 0..63 of the product and records in the stored int when the full product
 		/// does not fit. When bit 4 of right's stored int is set, both operands are read as
 		/// unsigned.
 		/// </summary>
 		public static Value Multiply(Value left, Value right)
 		{
-			if ((right.GetStoredInt() & 4) != 0)
+			if (IsUnsignedOperation(right))
 			{
 				ulong leftValue = left.AsUInt64();
 				ulong rightValue = right.AsUInt64();
@@ -611,7 +623,7 @@
 		public static Value Divide(Value dividend, Value divisor)
 		{
 			long quotient;
-			if ((divisor.GetStoredInt() & 4) != 0)
+			if (IsUnsignedOperation(divisor))
 			{
 				ulong unsignedDividend = dividend.AsUInt64();
 				ulong unsignedDivisor = divisor.AsUInt64();
@@ -624,6 +636,41 @@
 				quotient = signedDividend / signedDivisor;
 			}
 			return new LongValue(quotient);
+		}
+
+		
+		/// <summary>
+		/// Uses the same bit-4 test as Divide to pick an unsigned or signed remainder. A zero
+		/// divisor raises DivideByZeroException. The signed remainder takes the sign of the
+		/// dividend, matching Divide's truncation, so -7 % 2 gives -1 and 7 % -2 gives 1.
+		/// </summary>
+		public static Value Remainder(Value dividend, Value divisor)
+		{
+			long remainder;
+			if (IsUnsignedOperation(divisor))
+			{
+				// For example, -7 read as 0xFFFFFFFFFFFFFFF9 is odd, so its remainder by 2 is 1.
+				ulong unsignedDividend = dividend.AsUInt64();
+				ulong unsignedDivisor = divisor.AsUInt64();
+				remainder = (long)(unsignedDividend % unsignedDivisor);
+			}
+			else
+			{
+				long signedDividend = dividend.AsInt64();
+				long signedDivisor = divisor.AsInt64();
+				// Every number divided by -1 leaves nothing over. Testing for it first keeps
+				// long.MinValue % -1 from raising OverflowException, since the quotient it
+				// implies does not fit in 64 bits.
+				if (signedDivisor == -1L)
+				{
+					remainder = 0L;
+				}
+				else
+				{
+					remainder = signedDividend % signedDivisor;
+				}
+			}
+			return new LongValue(remainder);
 		}
 
 		
@@ -641,8 +688,33 @@
 		{
 			long shifted = value.AsInt64();
 			int shift = count.AsInt32();
-			// C# masks a long shift count to its low 6 bits, so a count of 65 shifts by 1.
+			// C# masks a long shift count to its low 6 bits, so a count of 65 shifts by 1. A left
+			// shift gives the same bits for signed and unsigned values, so unlike ShiftRight it
+			// ignores the unsigned marker.
 			return new LongValue(shifted << shift);
+		}
+
+		
+		/// <summary>
+		/// Shifts right, reading the unsigned marker from count as Multiply and Divide read it
+		/// from their second operand. When it is set, the value is read as unsigned and zeros
+		/// fill the top bits; otherwise the shift is arithmetic and copies the sign bit. The count
+		/// is masked to its low 6 bits as in ShiftLeft.
+		/// </summary>
+		public static Value ShiftRight(Value value, Value count)
+		{
+			if (IsUnsignedOperation(count))
+			{
+				// For example, -8 read as 0xFFFFFFFFFFFFFFF8 and shifted by 1 gives
+				// 0x7FFFFFFFFFFFFFFC.
+				ulong unsignedValue = value.AsUInt64();
+				int unsignedShift = count.AsInt32();
+				return new LongValue((long)(unsignedValue >> unsignedShift));
+			}
+			// For example, -8 shifted by 1 gives -4, and -1 stays -1 for every count.
+			long signedValue = value.AsInt64();
+			int signedShift = count.AsInt32();
+			return new LongValue(signedValue >> signedShift);
 		}
 
 
